The template update dialog always overwrites a template that already exists in the local folder. Anyone who has adjusted a downloaded template, or who only wants to fetch the templates they do not have yet, loses their local copy without warning just by ticking it. There is no way to say "only download what is missing". The dialog should offer a choice to keep existing templates, with overwriting still the default. When existing templates are kept, they should not be fetched at all, and the final status should say how many were left alone.

Today the download button builds `target` from the selected directory and creates that folder. It then sets `pending` to the number of names and sends one `GetFileListAsync` per checked name. Each completion writes `Path.Combine(target, Path.GetFileName(name))` with `File.WriteAllBytes`, and the comment in that handler says plainly that an existing file with that name is overwritten. Nothing in the dialog lets the user avoid that. The only workaround is to untick every template that is already present, and the dialog does not show which ones those are.

I want a check box on the form, next to the buttons, labelled 覆盖已存在的模板 ("overwrite existing templates"), checked by default. The default matters. The main form just constructs the dialog, and a test constructs it in a using block, so neither sets any option. Leaving it checked means both keep getting exactly today's behaviour. The box sits at the bottom left of the form, at the same height as the buttons. The buttons start at x = 340, so a 300-pixel-wide box starting at x = 12 does not overlap them.

The skip decision belongs in the click handler, before any request is sent, not in the completion handler. If I decided in `service_GetFileListCompleted`, every existing template would still be downloaded only to be thrown away. The completion handler would also need a new outcome besides saved or failed. Filtering `names` at click time removes that network traffic. It also means `pending` naturally counts only the requests really in flight, so the `--pending == 0` logic stays untouched. The check uses the same path expression the handler writes to, `Path.Combine(target, Path.GetFileName(...))`, so "exists" means exactly "would be overwritten".

The count of left-out templates has to survive until the last reply arrives, so it becomes a field, `skipped`, next to `saved`. It is reset to zero at the start of every click, before the filter runs. With overwriting on, it stays zero and the final status text is unchanged. The final line then gets an extra clause between the saved count and the error list, but only when `skipped > 0`.

One edge case needs its own path: every checked template already exists. The filtered array is then empty. Setting `pending` to zero and sending nothing would leave the button disabled forever, because no completion would ever bring the count to zero. So in that case I show a status saying the checked templates already exist in `target` and return before the button is disabled. `errors` and `saved` still describe the previous batch at that point, but nothing reads them until a real batch resets them, so that is harmless.

There is a subtle point about the lambda parameter. The method later declares `string name` in the foreach. A sibling scope with the same name would probably compile, but I name the lambda parameter `checkedName` to keep it obviously distinct. `Where`, `ToArray` and `File.Exists` need no new imports, because `System.Linq` and `System.IO` are already there.

The checkbox is read only at click time. Toggling it while replies are arriving does not change the running batch, and the completion handler never consults it. A file that appears between the click and the reply is still overwritten. Two checked names with the same file part in skip mode are both requested, and the later one wins, as today. The handler comment about overwriting needs a clause saying that skipped templates never reach the handler.

Take an example: three templates a, b and c are checked, and a already exists in the target folder. Today, three requests go out, a is overwritten, and the status ends up "已下载 3 个模板到 …\Templates\dir". With the box cleared, two requests go out and `pending` is 2. If both succeed, the status reads "已下载 2 个模板到 …\Templates\dir；跳过已存在 1 个". If all three exist, no request is sent, the button stays enabled, and the status says the 3 checked templates already exist and were not downloaded. A test should pin down three things: the box defaults to checked, a cleared box with every file present never disables the button, and the skip count shows up in the final text while the default path produces today's message unchanged.

@@ -25,6 +25,7 @@
         private readonly CheckedListBox lstTemplet = new CheckedListBox();
         private readonly Button btnDownload = new Button();
         private readonly Label lblStatus = new Label();
+        private readonly CheckBox chkOverwrite = new CheckBox();
         /// <summary>
         /// Failure lines of the current download batch, shown in the final status and cleared when
         /// a new batch starts.
@@ -41,6 +42,11 @@
         /// </summary>
         private int pending;
         private int saved;
+        /// <summary>
+        /// Checked templates of the current batch that were not requested because a file with
+        /// their name already exists in target and overwriting is switched off.
+        /// </summary>
+        private int skipped;
 
         public TempletDownLoad()
         {
@@ -57,10 +63,15 @@
             lblStatus.SetBounds(12, 290, 496, 30);
             btnDownload.Text = "下载";
             btnDownload.SetBounds(340, 325, 80, 26);
+            // Overwriting stays the default, so a download replaces templates saved earlier unless
+            // the box is cleared.
+            chkOverwrite.Text = "覆盖已存在的模板";
+            chkOverwrite.Checked = true;
+            chkOverwrite.SetBounds(12, 328, 300, 22);
             Button btnClose = new Button { Text = "关闭", DialogResult = DialogResult.Cancel };
             btnClose.SetBounds(428, 325, 80, 26);
             CancelButton = btnClose;
-            Controls.AddRange(new Control[] { lblDir, lblTemplet, lstDir, lstTemplet, lblStatus, btnDownload, btnClose });
+            Controls.AddRange(new Control[] { lblDir, lblTemplet, lstDir, lstTemplet, lblStatus, chkOverwrite, btnDownload, btnClose });
 
             lstDir.SelectedIndexChanged += lstDir_SelectedIndexChanged;
             btnDownload.Click += btnDownload_Click;
@@ -145,6 +156,20 @@
             {
                 lblStatus.Text = "无法创建模板目录：" + ex.Message;
                 return;
+            }
+            // With overwriting off, templates whose file already exists in the target folder are
+            // not requested at all; they are only counted for the final status.
+            skipped = 0;
+            if (!chkOverwrite.Checked)
+            {
+                string[] missing = names.Where(checkedName => !File.Exists(Path.Combine(target, Path.GetFileName(checkedName)))).ToArray();
+                skipped = names.Length - missing.Length;
+                names = missing;
+                if (names.Length == 0)
+                {
+                    lblStatus.Text = "勾选的 " + skipped + " 个模板已存在于 " + target + "，未下载";
+                    return;
+                }
             }
             // Disabling the button keeps a second batch from resetting the shared counters while
             // replies are still arriving.
@@ -173,7 +198,8 @@
                     throw e.Error;
                 }
                 // Only the file-name part of the template name is used, and an existing file with
-                // that name is overwritten.
+                // that name is overwritten. When overwriting is switched off, templates whose file
+                // existed at the click were never requested and do not reach this handler.
                 File.WriteAllBytes(Path.Combine(target, Path.GetFileName(name)), e.Result);
                 saved++;
             }
@@ -186,7 +212,7 @@
             if (--pending == 0)
             {
                 btnDownload.Enabled = true;
-                lblStatus.Text = "已下载 " + saved + " 个模板到 " + target + (errors.Count > 0 ? "；失败：" + string.Join("；", errors) : "");
+                lblStatus.Text = "已下载 " + saved + " 个模板到 " + target + (skipped > 0 ? "；跳过已存在 " + skipped + " 个" : "") + (errors.Count > 0 ? "；失败：" + string.Join("；", errors) : "");
             }
         }
     }
